The display settings table pairs four settings between the GUI model and the meter model, but each entry spells out both property bindings by hand. The property name is therefore typed twice per entry. Nothing keeps the two spellings in step except a comment. If a maintainer renames or adds a setting and edits only one side, the GUI quietly ends up tied to a different meter property. The table should state each setting's name once and always bind both models through it. Contents, order and Gurux settings must stay exactly as they are today for every reader of the list.

The class exposes one static list, `collection`. Each of its four items is a `ModelExchange` built from two `PropertyDecorator` objects and a `GuruxValue`. The first decorator points at `GuiModel` and the second at `MeterModel`. Both carry a `propertyName`, and in every entry that name is the same string on both sides: "Jki", "CleanPush", "DisplayObj" and "PeriodAutoProkrut". The comment on the last entry says this outright: the GUI and meter property names are identical in every entry.

That invariant holds only because people have kept it. Each entry is about twenty lines, and ten of them are two near-identical decorator blocks that differ only in the target model. The one piece of information that matters, the name, is written twice. If someone changes "DisplayObj" on the GUI side and forgets the meter side, the code still compiles and the list still has four entries. The entry then links two unrelated properties, and nothing in the table would reveal it. The shape of the entries also invites copy-and-paste when a fifth setting is added, which is exactly when such a mismatch creeps in.

What really varies per entry is small: the property name and the `GuruxValue`, that is, the Gurux object, the attribute and, for two of the entries, an `accessMode` of Read. Everything else is fixed: the first decorator always targets `GuiModel`, the second always `MeterModel`. So I want a private static factory, `Exchange(string propertyName, GuruxValue guruxValue)`, that builds both decorators from the single name and attaches the given `GuruxValue`. Each list item then reads as the name plus its Gurux binding.

I considered having the factory take the Gurux object and attribute as separate parameters, with an optional access mode, so entries could shrink further. The field types of `GuruxValue` live elsewhere, and the default of `accessMode` is whatever `GuruxValue` declares. Passing the whole `GuruxValue` keeps those details where they are today. The two entries that set Read still set it, and the two that leave it unset still get the default, exactly as the existing comment on the CleanPush entry describes. I also avoid any question of how a nullable access mode would map onto the default.

I also thought about moving the list construction into a static constructor to remove the ordering hazard the field comment warns about. That would mean re-indenting the whole initializer for a problem that is already documented and respected, so I leave the field order and its comment alone. The comment stays true: the factory reads `GuiModel` and `MeterModel` at the moment it is called, and that happens while `collection` is being initialized. Textual order still has to put the two model fields first. I say so in the factory's documentation, so a reader of the helper meets the same warning.

Keeping the inner `GuruxValue` initializers at their current indentation keeps the change tight. Each entry becomes `Exchange("Name",` followed by the unchanged `new GuruxValue()` block, closed with `}),`. The lines naming `Models.SpodesObjects.Objects.jki.obj` and the other objects stay character for character. The CleanPush comment about access modes still applies, so it moves up to sit just above its `Exchange` call. The PeriodAutoProkrut comment about identical names is now guaranteed by construction rather than by convention. Leaving it there would be misleading, so I drop it and state the guarantee on the factory instead.

Callers must see no difference. `Controller.Collection` defaults to `Collection.collection` by reference, so the field keeps its name, type, static-ness and public access. The list still has four items in the same order: Jki, CleanPush, DisplayObj, PeriodAutoProkrut. Each item is still a fresh `ModelExchange` whose decorators point at the same shared `GuiModel` and `MeterModel` instances, and whose `GuruxValue` is the same object the initializer creates. Making the helper private keeps the public surface unchanged.

Take the first entry as an example. Today it yields a `ModelExchange` whose first decorator has `destinationObject` = `GuiModel` and `propertyName` = "Jki". Its second has `destinationObject` = `MeterModel` and `propertyName` = "Jki", and its `GuruxValue` has `guruxObject` and `attribute` from `Objects.jki` with the default access mode. Under `Exchange("Jki", new GuruxValue() { ... })`, the factory assigns "Jki" to both decorators and the same two targets, and passes the `GuruxValue` through untouched. The result has identical property values.

For the second entry, the present lines produce decorators named "CleanPush" on both sides and a `GuruxValue` whose `accessMode` is `Gurux.Common.GxValueAccessMode.Read`. The new call `Exchange("CleanPush", new GuruxValue() { accessMode = ..Read, ... })` gives the same pair of names and the same Read mode. What changes is the failure case. Today, writing "CleanPush" on one decorator and a misspelling on the other would compile silently. Now there is only one string to get wrong. A misspelling would then fail the same way on both models instead of producing a half-linked pair.

One subtlety in the factory is the object initializer `propertyName = propertyName`. Inside a C# object initializer, the left-hand name binds to the member of the object being built and the right-hand name to the parameter in scope. So this assigns the argument to the decorator's field, as intended. Likewise, `GuruxValue = guruxValue` sets the `ModelExchange` member from the parameter. The differing case avoids any clash with the `GuruxValue` type name.

Calling a static method from a static field initializer is fine in C#. The method body runs during type initialization, after `GuiModel` and `MeterModel` have been assigned because they appear earlier in the class. No other class members are touched. The helper sits below the list so the table stays the first thing a reader sees after the models. There are no new imports; the factory uses only types the file already names.

A test should pin down that the table is unchanged. It should check that `Collection.collection` has four entries in the order Jki, CleanPush, DisplayObj, PeriodAutoProkrut. It should check that for each entry both decorators carry the same `propertyName`, with the first targeting `Collection.GuiModel` and the second `Collection.MeterModel`. It should check that CleanPush and DisplayObj carry Read while the other two keep `GuruxValue`'s default. Finally, it should check that `Controller.Collection` still returns the very same list instance.

@@ -23,83 +23,58 @@
         /// </summary>
         public static List<ModelExchange> collection = new List<ModelExchange>()
         {
-            new ModelExchange(
+            Exchange("Jki",
+                new GuruxValue()
+                {
+                    guruxObject = Models.SpodesObjects.Objects.jki.obj,
+                    attribute = Models.SpodesObjects.Objects.jki.attribute
+                }),
+            // This entry and DisplayObj set accessMode to Read; Jki and PeriodAutoProkrut
+            // leave it unset, so GuruxValue's default applies to them.
+            Exchange("CleanPush",
+                new GuruxValue()
+                {
+                    accessMode = Gurux.Common.GxValueAccessMode.Read,
+                    guruxObject = Models.SpodesObjects.Objects.cleanPush.obj,
+                    attribute = Models.SpodesObjects.Objects.cleanPush.attribute
+                }),
+            Exchange("DisplayObj",
+                new GuruxValue()
+                {
+                    accessMode = Gurux.Common.GxValueAccessMode.Read,
+                    guruxObject = Models.SpodesObjects.Objects.displayObject.obj,
+                    attribute = Models.SpodesObjects.Objects.displayObject.attribute
+                }),
+            Exchange("PeriodAutoProkrut",
+                new GuruxValue()
+                {
+                    guruxObject = Models.SpodesObjects.Objects.periodAutoProkrut.obj,
+                    attribute = Models.SpodesObjects.Objects.periodAutoProkrut.attribute
+                }),
+        };
+
+        /// <summary>
+        /// Builds one entry of the table. The GUI model and the meter model are always bound
+        /// through the same property name, so the name is given once and used for both sides.
+        /// GuiModel and MeterModel are read when this is called, which is why they must be
+        /// initialized before collection.
+        /// </summary>
+        private static ModelExchange Exchange(string propertyName, GuruxValue guruxValue)
+        {
+            return new ModelExchange(
                 new PropertyDecorator()
                 {
                     destinationObject = GuiModel,
-                    propertyName = "Jki"
+                    propertyName = propertyName
                 },
                 new PropertyDecorator()
                 {
                     destinationObject = MeterModel,
-                    propertyName = "Jki"
+                    propertyName = propertyName
                 })
             {
-                GuruxValue = new GuruxValue()
-                {
-                    guruxObject = Models.SpodesObjects.Objects.jki.obj,
-                    attribute = Models.SpodesObjects.Objects.jki.attribute
-                }
-            },
-            new ModelExchange(
-                new PropertyDecorator()
-                {
-                    destinationObject = GuiModel,
-                    propertyName = "CleanPush"
-                },
-                new PropertyDecorator()
-                {
-                    destinationObject = MeterModel,
-                    propertyName = "CleanPush"
-                })
-            {
-                // This entry and DisplayObj set accessMode to Read; Jki and PeriodAutoProkrut
-                // leave it unset, so GuruxValue's default applies to them.
-                GuruxValue = new GuruxValue()
-                {
-                    accessMode = Gurux.Common.GxValueAccessMode.Read,
-                    guruxObject = Models.SpodesObjects.Objects.cleanPush.obj,
-                    attribute = Models.SpodesObjects.Objects.cleanPush.attribute
-                }
-            },
-            new ModelExchange(
-                new PropertyDecorator()
-                {
-                    destinationObject = GuiModel,
-                    propertyName = "DisplayObj"
-                },
-                new PropertyDecorator()
-                {
-                    destinationObject = MeterModel,
-                    propertyName = "DisplayObj"
-                })
-            {
-                GuruxValue = new GuruxValue()
-                {
-                    accessMode = Gurux.Common.GxValueAccessMode.Read,
-                    guruxObject = Models.SpodesObjects.Objects.displayObject.obj,
-                    attribute = Models.SpodesObjects.Objects.displayObject.attribute
-                }
-            },
-            new ModelExchange(
-                new PropertyDecorator()
-                {
-                    destinationObject = GuiModel,
-                    propertyName = "PeriodAutoProkrut"
-                },
-                new PropertyDecorator()
-                {
-                    destinationObject = MeterModel,
-                    propertyName = "PeriodAutoProkrut"
-                })
-            {
-                // As in every entry, the GUI and meter property names are identical.
-                GuruxValue = new GuruxValue()
-                {
-                    guruxObject = Models.SpodesObjects.Objects.periodAutoProkrut.obj,
-                    attribute = Models.SpodesObjects.Objects.periodAutoProkrut.attribute
-                }
-            },
-        };
+                GuruxValue = guruxValue
+            };
+        }
     }
 }
